The class defines grid divisions and screen resolutions, but an instance cannot be told which ones apply, and a mouse click only reports its X position. That is too little to steer a camera by. Let callers choose a grid and a resolution. A click should then also report its column and row, counted from 1 at the top left, and its bearing from the screen centre in whole degrees, 0 to 359. Other code should be able to ask for the same values for any point. With either choice unset, or a point off the screen, a click still shows X alone.

The click handler today does one thing: it passes e.X.ToString() to MessageBox.Show. The Y position never gets used, and neither does anything about the picture that was clicked. The header comment says the class also holds grid-division and screen-resolution enums and an angle helper, so the pieces for interpreting a click already sit side by side. What is missing is any connection between them.

The gap begins with state. The only instance property around here is Form1, so an instance has nowhere to keep a chosen grid or a chosen resolution. I add two settable properties, GridDivision and Resolution, both starting at UNKNOWN. The first cannot simply be called Division, because the nested enum already has that name and a class cannot hold two members with one name.

Next comes the calculation. I put it in a public method, LocatePoint, rather than writing it straight into button_Click. The handler is private and ends in a message box, so code that wants to move a camera could not get at the numbers if they only existed inside the text. With a separate method the handler becomes one consumer among others, and the calculation can be tested without a dialog popping up. It returns a bool and fills three out values, all of which are 0 when it returns false.

For the grid I need cells per side. In Division, UNKNOWN is 0 and _2x2 is 1, with each following member one higher, so cells per side is the enum value plus one. The alternative is another switch, which would repeat seven names to say the same thing. The shortcut does depend on the order of the members, so I leave a comment at the enum itself, where somebody reordering it will see it. The resolution names do not follow a pattern that arithmetic can use, so a small switch maps each of them to a width and a height.

The bearing comes from GetDirection, whose comment promises 0 along positive y and clockwise growth through 90 at positive x. Mouse coordinates grow downwards, so y has to be flipped: I pass x minus half the width, and half the height minus y. Without the flip, a click near the top would come out as 180 instead of 0. The halves are taken as floats so that no integer division can creep in.

Take a screen of 800 by 600 with a 4x4 grid and a click at (700, 200). The present handler shows "700". With the new lines the column is 700 * 4 / 800 + 1, which is 4, and the row is 200 * 4 / 600 + 1, which is 2. The offset from the centre is (300, 100), which gives about 71.57 degrees and rounds to 72. The message becomes "700 (column 4, row 2, bearing 72)". X stays at the front, so whoever reads that number today still finds it in the same position.

Rounding needs some care just left of straight up. On 1280 by 1024, a click at (639, 0) has the offset (-1, 512), which is roughly 359.89 degrees and rounds to 360. Taking the result modulo 360 turns that into 0, so a single direction never shows up under two numbers. A click exactly on the centre also gives 0, because the zero vector returns 0. That is ambiguous with straight up, but the helper already documents it, and I leave it alone.

The limits are half open: x runs from 0 up to but not including the width, and y likewise for the height. At (799, 599) on 800 by 600 with an 8x8 grid, the integer division gives 7 both ways, so the cell is column 8, row 8. At x = 800 the formula would produce a ninth column, so such points are refused and the handler falls back to X alone. I prefer that to clamping, which would report a cell nobody clicked. The coordinates are taken as pixels of the chosen screen; a control drawn at another size would need scaling first, and where the handler is attached still has to be checked.

On compatibility, Form1 keeps its behaviour, and an instance that sets neither new property shows the same text as before. Instances of this class may be stored in serialized form somewhere, so I mark the two new fields NonSerialized; a restored instance simply starts at UNKNOWN again. CameraChannel holds a field of type Quasaren.PTZcontrol.PTZ, from the same namespace, and that name is untouched because I only add members inside this class.

A test should pin down the (700, 200) example, the wrap to 0 at (639, 0), and the last pixel landing in column 8, row 8. It should also confirm that LocatePoint returns false with zeros when either choice is UNKNOWN, at x = 800 on the smallest screen, and at a negative coordinate. The header comment describes the handler as showing only X, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
- * Holds the module version, grid-division and screen-resolution enums, and a settable reference to
- * a WinForms form. It also has a mouse click handler that shows the click's X position, and an
- * angle helper.
+ * Holds the module version, grid-division and screen-resolution enums, a settable choice of each,
+ * and a settable reference to a WinForms form. It can place a point in the chosen grid and give
+ * its bearing from the screen centre. It also has a mouse click handler that shows the click's X
+ * position, with cell and bearing when they are known, and an angle helper.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         {
             UNKNOWN,
 
+            // LocatePoint takes value + 1 as the cells per side, so keep these in order.
             _2x2,
             _3x3,
             _4x4,
@@ -49,6 +51,12 @@
         }
 
         private Form form1;
+
+        // Left out of serialization so that the stored form of this class does not change.
+        [NonSerialized]
+        private Division gridDivision = Division.UNKNOWN;
+        [NonSerialized]
+        private ScreenResolution resolution = ScreenResolution.UNKNOWN;
         #endregion
 
         #region PTZ Controller 기존 변수
@@ -58,6 +66,18 @@
             get { return form1; }
             set { form1 = value; }
         }
+
+        public Division GridDivision
+        {
+            get { return gridDivision; }
+            set { gridDivision = value; }
+        }
+
+        public ScreenResolution Resolution
+        {
+            get { return resolution; }
+            set { resolution = value; }
+        }
         #endregion
 
         private void getMessage()
@@ -66,9 +86,51 @@
 
         private void button_Click(object sender, MouseEventArgs e)
         {
-            MessageBox.Show(e.X.ToString());
+            string text = e.X.ToString();
+            int column, row, bearing;
+            if (LocatePoint(e.X, e.Y, out column, out row, out bearing))
+            {
+                text += string.Format(" (column {0}, row {1}, bearing {2})", column, row, bearing);
+            }
+            MessageBox.Show(text);
         }
 
+        /// <summary>
+        /// Places a point, in pixels of the chosen screen, in the chosen grid. Columns and rows
+        /// count from 1 at the top left; the bearing runs from the screen centre, in whole degrees
+        /// from 0 to 359. Returns false, with all three at 0, when the grid or the resolution is
+        /// UNKNOWN or the point lies off the screen.
+        /// </summary>
+        public bool LocatePoint(int x, int y, out int column, out int row, out int bearing)
+        {
+            column = 0;
+            row = 0;
+            bearing = 0;
+
+            int width, height;
+            if (gridDivision == Division.UNKNOWN || !GetScreenSize(out width, out height)) { return false; }
+            if (x < 0 || x >= width || y < 0 || y >= height) { return false; }
+
+            int cells = (int)gridDivision + 1;
+            column = x * cells / width + 1;
+            row = y * cells / height + 1;
+
+            // Screen y grows downwards, but GetDirection expects it to grow upwards.
+            double direction = GetDirection(x - width / 2f, height / 2f - y);
+            bearing = (int)Math.Round(direction) % 360;
+            return true;
+        }
+
+        private bool GetScreenSize(out int width, out int height)
+        {
+            switch (resolution)
+            {
+                case ScreenResolution._800x600: width = 800; height = 600; return true;
+                case ScreenResolution._1024x768: width = 1024; height = 768; return true;
+                case ScreenResolution._1280x1024: width = 1280; height = 1024; return true;
+                default: width = 0; height = 0; return false;
+            }
+        }
 
         /// <summary>
         /// Converts a vector to a compass-style bearing in degrees: 0 along positive y, growing
